The documentation of ErrorResponse says the re-invocation check uses it, but the check ignores it and asks for a retry on every response that is not a Response200. A derived handler that supplies an error response should re-invoke only for errors of that kind, so unrelated failures, and a null response, no longer trigger its retry. A successful response must never cause one, and handlers that supply nothing must behave as they do today.

The base check resolves the operation's response and returns whether it is not a Response200. That is the whole decision. Right above it sits ErrorResponse, a virtual property whose summary says it is used by ReinvokeIsNeeded, yet nothing in the method body reads it. A derived class that overrides the property in good faith gets no effect: its handler still claims every failure. The cause is simply that the extension point was declared and documented but never connected to the decision.

I want to make the documented contract true instead of deleting the property or rewording its summary. The property is protected and virtual, so other handlers may already override it, and removing it would break them. It is also the natural place to say which error a handler is for. ForbiddenErrorInterventionHandler and InternalServerErrorInterventionHandler both override ReinvokeIsNeeded today, which suggests the base offers too little for a handler aimed at one particular error. Their own overrides still decide for them; if either one delegates to the base method while also supplying an error response, the result may become narrower, and that still has to be checked.

Matching has to be by type and not by equality. The existing check already distinguishes responses by type through Response200, and two error responses of the same kind probably differ in their contents or are merely different instances, so comparing them as values would miss real matches. Asking whether the received response is an instance of the supplied response's runtime type also accepts more derived response types, which is what the present type pattern does for Response200.

Take a handler that supplies a forbidden response and receives an internal server error response, assuming the two have separate, unrelated types. The present check sees something other than Response200 and returns true, so the forbidden handler asks for a retry that has nothing to do with it. With the property consulted, the same input gives false, while a received forbidden response still gives true. For a handler that leaves ErrorResponse at its default null, both inputs give true before and after, because there is nothing to narrow by.

Two edge cases need a deliberate answer. A Response200 is ruled out first, so even a handler that mistakenly supplies a successful response, or one whose type is a base of Response200, never asks to repeat a call that succeeded. A null response currently counts as not being a Response200 and yields true; that stays so without a supplied error, but with one it yields false, since null is no instance of the declared kind. The property is read once into a local, because an override may build a new object on each access. The synchronous wait on the task is unchanged, so a faulted operation still throws from the same call.

The comments have to follow: the one in the method body says any other response needs a retry, which is now only the default, and the property and class descriptions should state what null means. Tests should pin down a matching error, a different error, a success and a null response with an error supplied, and then a success, an error and a null response with none supplied, to hold the default in place.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Defines the base logic for error handling.
   /// </summary>
+  /// <remarks>
+  /// A handler which supplies an <see cref="ErrorResponse"/> re-invokes the operation only for errors of that type.
+  /// A handler which supplies none re-invokes the operation for any response other than <see cref="Response200"/>.
+  /// </remarks>
   public class ErrorHandlingReinvokingInterventionHandler : CountLimitedReinvokingInterventionHandler
   {
     /// <summary>
@@ -25,7 +29,9 @@
 
     /// <summary>
     /// Gets the error response which is used by <see cref="ErrorHandlingReinvokingInterventionHandler.ReinvokeIsNeeded(ReplayRequest, IValueProvider{ReplayRequest}, IValueProvider{IReplayResponse}, Task)"/>.
+    /// Only its type is compared with the actual response. Null means that every unsuccessful response is handled.
     /// </summary>
+    [CanBeNull]
     protected virtual IReplayResponse ErrorResponse { get; }
 
     /// <summary>
@@ -49,9 +55,28 @@
       IValueProvider<IReplayResponse> operation,
       Task onOperation)
     {
-      // Blocks synchronously on the response task; any response other than Response200 counts as
-      // needing a retry.
-      return operation.GetValue().GetAwaiter().GetResult() is not Response200;
+      // Blocks synchronously on the response task.
+      IReplayResponse response = operation.GetValue().GetAwaiter().GetResult();
+
+      return IsHandledError(response);
+    }
+
+    /// <summary>
+    /// Determines if the response is an error which this handler is responsible for.
+    /// </summary>
+    /// <param name="response">A response from the original operation.</param>
+    /// <returns>True if the response is an error to be handled, otherwise False.</returns>
+    private bool IsHandledError([CanBeNull] IReplayResponse response)
+    {
+      // A successful response is never an error, whatever the derived handler supplies.
+      if (response is Response200)
+      {
+        return false;
+      }
+
+      // Without a supplied error response there is nothing to narrow by.
+      IReplayResponse errorResponse = ErrorResponse;
+      return errorResponse is null || errorResponse.GetType().IsInstanceOfType(response);
     }
   }
 }
